Adding a Vertex3 always puts out position, normal, texture coordinate and colour in that fixed order and width, whatever the vertex declaration says. A declaration with another order, a second texture coordinate set, a wider type or an attribute Vertex3 lacks gets wrong or shifted data without any error. Vertex3 data should match the declaration's own layout: order by offset, declared width per element, the single texture coordinate repeated for every set, zeros where Vertex3 has nothing, and no position where none is declared. Ordinary layouts and the raw vector and colour overloads must keep their results.

The constructor reduces the declaration to three booleans: is there a normal, is there a texture coordinate, is there a diffuse colour. Add(Vertex3) then writes the position unconditionally and the other three behind their flags, always in the same sequence. Everything else the declaration says, meaning the offsets, the types and how often a semantic occurs, is lost at that point. The result is right only when the declaration happens to follow the sequence hard-coded in Add.

Dispose, on the other hand, takes the declaration seriously. It sums VertexElement.GetTypeCount over every element and divides the float count by that stride to get vertexCount. So two parts of the class hold different ideas of how long a vertex is: Dispose counts all elements, while Add counts at most four attributes of fixed width. When they disagree nothing fails; the vertices just slide against each other.

Take a declaration with position at offset 0, texture coordinate at 12 and normal at 20, and a vertex with position (1, 2, 3), normal (0, 1, 0) and texture coordinate (0.5, 0.25). The present lines write 1, 2, 3, 0, 1, 0, 0.5, 0.25. The length is right, eight floats, but anything reading by offset takes (0, 1) as the texture coordinate and (0, 0.5, 0.25) as the normal. Following the offsets gives 1, 2, 3, 0.5, 0.25, 0, 1, 0, which is what the declaration describes.

The second case is worse because the length is wrong too. With position, normal and two Float2 texture coordinate sets the stride is 3 + 3 + 2 + 2 = 10, but each Vertex3 adds only 8 floats. Ten vertices make 80 floats, Dispose computes a vertexCount of 8, and the second vertex starts at float 8 where the layout expects it at float 10. With one value per declared element the same ten vertices make 100 floats and the count comes out as 10.

I therefore keep the elements themselves instead of flags. The constructor stores them as an array sorted by Offset, and Add(Vertex3) walks that array. I sort because the offset, not the place in the list, decides where an element lies. OrderBy is stable, so elements sharing an offset stay in their listed order. For a declaration whose offsets run position, normal, texture coordinate, colour with the usual types, the output is float for float what it is today. SetupVertexData declares the attributes in that order, and its offsets probably rise the same way; that is worth confirming.

Adding more flags, such as one for a second texture set or one for swapped order, would follow the existing style, but it only moves the limit a little and leaves the sequence hard-coded. Throwing in the constructor for a layout the class does not know would make the mismatch loud, yet it would also reject callers who add raw floats themselves and are served correctly now. Following the declaration solves the cause and needs no new rule for callers.

Width needs its own care. The existing Add overloads write three, two or one float, whereas an element may declare more or fewer. For each element I work out where it must end from GetTypeCount, let the matching overload write its value, and then cut or zero-fill the list to that end. A Float3 texture coordinate thus becomes 0.5, 0.25, 0. Using the same GetTypeCount as Dispose is deliberate, since the two then agree by construction. A semantic Vertex3 has no value for, a tangent for instance, writes nothing itself and is filled entirely with zeros.

For a further texture coordinate set I have to choose between zeros and the one coordinate Vertex3 carries. I repeat the coordinate, because a second texture laid over the same mapping is then usable at once, while zeros would sample a single point. Whoever needs distinct sets still has the Vector2 overload, which writes straight into the list as before.

One visible difference is a declaration without a position. Today the position is written regardless, giving three floats the stride does not count. Afterwards it is left out. There are also limits I leave alone: a diffuse element declared as several floats stays aligned but still receives the packed colour bits in its first float, and gaps between offsets are not filled, because the stride in Dispose does not count them either. Several vertex streams are likewise no concern here, as the stride already lumps all elements together.

The layout is read once in the constructor, just as the flags are, while Dispose keeps asking the declaration for the stride. I considered taking the stride from the stored array as well, but a caller who gets the helper from the WriteVertices extension, then finishes the declaration and adds raw floats, would see a different count. Leaving that line as it is avoids the risk, and the comment there can state the condition under which both sides match.

Tests should pin down the usual position, normal, texture coordinate and colour layout as unchanged, then the swapped normal and texture coordinate with the values above, the two-set declaration yielding ten vertices for ten added, a Float3 texture coordinate ending in zero, and a tangent element filled with zeros. A list of elements declared out of offset order belongs there too, since it is what justifies the sort.

@@ -1,8 +1,10 @@
 /*
  * Gathers vertex values into a flat float list and, when disposed, uploads them into the first
- * vertex buffer of a VertexData. Which attributes a Vertex3 adds is fixed in the constructor from
- * the declaration, so values go in position, normal, texture coordinate, colour order, as
- * SetupVertexData declares them. SetVertices uses it in a using block, so the upload runs when
+ * vertex buffer of a VertexData. The layout a Vertex3 is written in is fixed in the constructor
+ * from the declaration: one value per declared element, in offset order and in the declared width.
+ * For the declaration made by SetupVertexData that is position, normal, texture coordinate,
+ * colour. The overloads for single vectors and colours write their floats as they come, so there
+ * the caller keeps to the layout. SetVertices uses it in a using block, so the upload runs when
  * that block ends.
  */
 using Axiom.Graphics;
@@ -16,19 +18,17 @@
     internal class VertexBufferHelper : global::System.IDisposable
     {
         private readonly VertexData _vertexData;
-        private readonly bool _hasNormals;
-        private readonly bool _hasTextureCoords;
-        private readonly bool _hasColors;
+        // The declared elements in the order in which they lie in the buffer.
+        private readonly VertexElement[] _layout;
         private readonly List<float> _data = new List<float>();
 
         public VertexBufferHelper(VertexData vertexData)
         {
             _vertexData = vertexData;
-            var elements = _vertexData.vertexDeclaration.Elements;
-            // The flags are read once here, so later changes to the declaration are not seen.
-            _hasNormals = elements.Any(element => element.Semantic == VertexElementSemantic.Normal);
-            _hasTextureCoords = elements.Any(element => element.Semantic == VertexElementSemantic.TexCoords);
-            _hasColors = elements.Any(element => element.Semantic == VertexElementSemantic.Diffuse);
+            // The layout is read once here, so later changes to the declaration are not seen. The
+            // offset, not the place in the list, says where an element lies in a vertex; elements
+            // with equal offsets keep their listed order.
+            _layout = _vertexData.vertexDeclaration.Elements.OrderBy(element => element.Offset).ToArray();
 
         }
 
@@ -57,15 +57,14 @@
 
         public void Add(Vertex3 vertex)
         {
-            // The position is always written; the other attributes only when the declaration
-            // contains them.
-            Add(vertex.Position);
-            if (_hasNormals)
-                Add(vertex.Normal);
-            if (_hasTextureCoords)
-                Add(vertex.TexCoord);
-            if (_hasColors)
-                Add(vertex.Color);
+            // Every element takes up exactly its declared width, so the next vertex starts where
+            // the stride expects it.
+            foreach (var element in _layout)
+            {
+                int end = _data.Count + VertexElement.GetTypeCount(element.Type);
+                AddAttribute(vertex, element.Semantic);
+                FitDataTo(end);
+            }
         }
 
         private unsafe static float uint32BitsToSingle(uint value)
@@ -80,10 +79,41 @@
             _data.Add(uint32BitsToSingle(color));
         }
 
+        private void AddAttribute(Vertex3 vertex, VertexElementSemantic semantic)
+        {
+            // A Vertex3 has one texture coordinate, which is repeated for every declared set.
+            // Semantics it has no value for add nothing here and are filled up by FitDataTo.
+            switch (semantic)
+            {
+                case VertexElementSemantic.Position:
+                    Add(vertex.Position);
+                    break;
+                case VertexElementSemantic.Normal:
+                    Add(vertex.Normal);
+                    break;
+                case VertexElementSemantic.TexCoords:
+                    Add(vertex.TexCoord);
+                    break;
+                case VertexElementSemantic.Diffuse:
+                    Add(vertex.Color);
+                    break;
+            }
+        }
+
+        private void FitDataTo(int count)
+        {
+            // Cuts off components the declared type has no room for and sets missing ones to zero.
+            if (_data.Count > count)
+                _data.RemoveRange(count, _data.Count - count);
+            while (_data.Count < count)
+                _data.Add(0f);
+        }
+
         public void Dispose()
         {
             // The stride is counted in floats: position, normal and texture coordinate give 3 + 3
-            // + 2 = 8, so 80 floats make 10 vertices.
+            // + 2 = 8, so 80 floats make 10 vertices. A Vertex3 adds exactly one stride as long as
+            // the declaration is still the one the constructor has read.
             int vertexStride = _vertexData.vertexDeclaration.Elements.Sum(element => VertexElement.GetTypeCount(element.Type));
             _vertexData.vertexCount = _data.Count / vertexStride;
             var binding = _vertexData.vertexBufferBinding;
